The shelter's training, operations, fusion and infirmary windows repeat the same construction steps many times. A clickable button takes two separate statements, sometimes with other work in between, so a button can easily end up without its action. The fusion room's base and support places are built alike, but each one's pieces are scattered across the method. Each repeated step should be stated once, and everything belonging to a fusion place should be found together. The windows must keep the same objects, names, texts, starting visibility and click actions.

RefugioEntrenamiento builds several windows by hand, and eleven of its statements create buttons. Nearly every one follows the same recipe: ask Hijo for a child, add a Button component, then attach a listener to onClick. Sometimes that is one long chained line, and sometimes it is two statements with a Texto call between them. Both shapes do the same job, so the reader has to check each time that the creation and the wiring really belong to the same button.

The split shape is the one that worries me more. MejorarSala in the training window is created, then its price text is made, and only then does AbrirPopUpMejorarSala get attached. EmpezarFusion and AcabarFusion work the same way. If someone copies the first line and forgets the third, the code compiles and the button appears, but pressing it does nothing. Nothing in the present shape ties a button to its action, so I want the action to be something one has to supply when asking for the button.

The fusion room has a second kind of repetition. The base and support sides each have a group for choosing a fighter and a group for the chosen fighter. The four groups are created together at the top. Their select buttons, remove buttons, hints and quality badges then arrive much further down, after the countdown and the start and finish buttons. To learn what is inside SoporteSeleccionar I have to collect three separate statements, and the only way to see that it matches BaseSeleccionar is to compare them by eye.

I therefore want three small private static methods next to this one. HijoPulsable makes a child with a Button and attaches the given action. LugarPorElegir makes a hidden group holding the Seleccionar button and the hint. LugarOcupado makes a hidden group holding the QuitarLuchador button and the hidden badges. The last two use the first, so the button recipe is written in a single place for all of these windows.

I considered going further, with one method that fills a whole fusion side through out parameters, or one that sets up the upgrade controls of a room. The views are different classes with their own members, so either would need several out arguments or a shared interface that these lines give no sign of. Returning the created object and letting the caller assign it keeps the assignments to fusion.BaseSeleccionar and the rest plain and searchable. It also leaves the view classes alone.

Take the base side as a concrete example. At present BaseLuchador is created hidden, later gets a visible QuitarLuchador child whose click calls AbrirPopUpAvisoQuitarLuchador(0), and later still gets its badges from EtiquetasOcultas. With LugarOcupado(hud, "BaseLuchador", ...) the group is also created with false, the QuitarLuchador child with true, the lambda still passes 0, and the badges follow. The support side does the same with 1. Those two numbers are the detail most easily swapped, so they stay written at the call sites with their comment right beside them.

The hints need similar care. The base group's hint is a child called InfoElegirLuchadorBase with the text "Choose the base fighter". The support group's hint has the same child name, despite the word Base, with the text "Choose an equal fighter of the same quality". It looks like a slip, but some view may look the child up by that name, so I am not going to correct it here. LugarPorElegir fixes the name and takes only the text as a parameter, and its comment says that the support place shares the name.

Child order deserves a thought, because in a scene hierarchy it can affect drawing or lookup by index. Under the fusion window the four groups are still made in the order BaseSeleccionar, BaseLuchador, SoporteSeleccionar, SoporteLuchador, ahead of the countdown. Inside each choosing group the button still comes before the hint, and inside each fighter group the button still comes before the badges. The result panel is not a place of either kind, so it keeps its Mensaje text and then receives its badges in a direct call instead of through a loop of three. What does move is timing within the method: the contents are ready before the group is assigned to its field, and for the split buttons the listener is attached before the text is made. Neither should matter, since none of these calls reads the field or fires a click.

In the infirmary, the VerAnuncio button is created and its reference thrown away, so the following line has to recover it with acabar.Find and carry a comment warning that the order matters. Since HijoPulsable returns the Button, I can keep it in a local and hang the text "Watch an ad: -30 min" from its transform. The order is then enforced by the variable itself and the warning loses its purpose.

The operations window repeats operaciones.HUDSalaOperaciones.transform for each child. The fusion section already reuses the hud variable for its own window, so I do the same here. That is safe because hud is assigned again for the fusion window, and the lambdas that run later capture fusion, not hud. The comment above EmpezarFusion also has to change, because it mentions the support's select button, which is now built together with its place.

The action parameter is typed UnityAction, the delegate that onClick.AddListener accepts, so method groups and lambdas convert exactly as they do now. That type lives in UnityEngine.Events, which needs a using line. Program is a partial class, so I still have to check that no other part already declares these three names with the same parameters; they are specific enough that a clash is unlikely. RefugioEntrenamiento keeps its name and empty parameter list, and the startup code in Program.cs goes on calling it as before, while the tests go in through Program.RegistrarEscenas.

A useful test builds the scene and checks behaviour, not structure. It should find QuitarLuchador under BaseLuchador and under SoporteLuchador, and confirm that the clicks lead to the warning with 0 and 1 respectively. It should also confirm that both choosing groups start inactive with their own hint text, that EmpezarFusion and AcabarFusion start hidden, and that VerAnuncio still carries its text. Invoking onClick on each MejorarSala would pin down the wiring in the training and operations windows as well.

@@ -1,5 +1,6 @@
 // Scene Refugio: the training, operations, fusion and infirmary windows.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Program
@@ -17,9 +18,8 @@
         entrenamiento.Descripcion = Texto(hud, "Descripcion", "");
         entrenamiento.Nivel = Texto(hud, "Nivel", "");
         // The upgrade button holds its own price text, made on the next line.
-        entrenamiento.MejorarSala = Hijo(hud, "MejorarSala", true).AddComponent<Button>();
+        entrenamiento.MejorarSala = HijoPulsable(hud, "MejorarSala", true, entrenamiento.AbrirPopUpMejorarSala);
         entrenamiento.DineroMejorarSala = Texto(entrenamiento.MejorarSala.transform, "DineroMejorarSala", "");
-        entrenamiento.MejorarSala.onClick.AddListener(entrenamiento.AbrirPopUpMejorarSala);
         // TiempoMejora is kept as a visible object, not as a text like the price.
         entrenamiento.TiempoMejora = Hijo(hud, "TiempoMejora", true);
         // All three place groups start hidden.
@@ -43,12 +43,12 @@
         // Operations room: level and coin bonus.
         VistaSalaOperaciones operaciones = Vista<VistaSalaOperaciones>();
         Ocultos(operaciones, "HUDSalaOperaciones", "ConsejoSala", "ConsejoCara");
-        operaciones.Nivel = Texto(operaciones.HUDSalaOperaciones.transform, "Nivel", "");
-        operaciones.BonificacionRecursos = Texto(operaciones.HUDSalaOperaciones.transform, "BonificacionRecursos", "");
-        operaciones.MejorarSala = Hijo(operaciones.HUDSalaOperaciones.transform, "MejorarSala", true).AddComponent<Button>();
+        hud = operaciones.HUDSalaOperaciones.transform;
+        operaciones.Nivel = Texto(hud, "Nivel", "");
+        operaciones.BonificacionRecursos = Texto(hud, "BonificacionRecursos", "");
+        operaciones.MejorarSala = HijoPulsable(hud, "MejorarSala", true, operaciones.AbrirPopUpMejorarSala);
         operaciones.DineroMejorarSala = Texto(operaciones.MejorarSala.transform, "DineroMejorarSala", "");
-        operaciones.MejorarSala.onClick.AddListener(operaciones.AbrirPopUpMejorarSala);
-        operaciones.TiempoMejora = Hijo(operaciones.HUDSalaOperaciones.transform, "TiempoMejora", true);
+        operaciones.TiempoMejora = Hijo(hud, "TiempoMejora", true);
 
         // Fusion room: base and support places, the countdown, the result panel.
         VistaSalaFusion fusion = Vista<VistaSalaFusion>();
@@ -58,36 +58,23 @@
         Ocultos(fusion, "HUDSalaFusion", "PanelFusionTerminada", "PopUpInfo", "PopUpAviso", "ConsejoSala", "ConsejoCara");
         // From here on, hud is reused for the fusion window.
         hud = fusion.HUDSalaFusion.transform;
-        fusion.BaseSeleccionar = Hijo(hud, "BaseSeleccionar", false);
-        fusion.BaseLuchador = Hijo(hud, "BaseLuchador", false);
-        fusion.SoporteSeleccionar = Hijo(hud, "SoporteSeleccionar", false);
-        fusion.SoporteLuchador = Hijo(hud, "SoporteLuchador", false);
+        // 0 removes the base fighter and 1 removes the support one, both through the same warning
+        // popup.
+        fusion.BaseSeleccionar = LugarPorElegir(hud, "BaseSeleccionar", "Choose the base fighter", fusion.SeleccionarLuchadorBase);
+        fusion.BaseLuchador = LugarOcupado(hud, "BaseLuchador", () => fusion.AbrirPopUpAvisoQuitarLuchador(0));
+        fusion.SoporteSeleccionar = LugarPorElegir(hud, "SoporteSeleccionar", "Choose an equal fighter of the same quality", fusion.SeleccionarLuchadorSoporte);
+        fusion.SoporteLuchador = LugarOcupado(hud, "SoporteLuchador", () => fusion.AbrirPopUpAvisoQuitarLuchador(1));
         fusion.TiempoRestanteFusion = Hijo(hud, "TiempoRestanteFusion", false);
         fusion.Tiempo = Texto(fusion.TiempoRestanteFusion.transform, "Tiempo", "");
-        // The start and finish buttons and the support's select button, which the code turns
-        // on and off (interactable), wired as in the scene.
-        fusion.EmpezarFusion = Hijo(hud, "EmpezarFusion", false).AddComponent<Button>();
+        // The start and finish buttons, which the code turns on and off (interactable), wired as
+        // in the scene.
+        fusion.EmpezarFusion = HijoPulsable(hud, "EmpezarFusion", false, fusion.AbrirPopUpAvisoEmpezarFusion);
         Texto(fusion.EmpezarFusion.transform, "Texto", "Start fusion");
-        fusion.EmpezarFusion.onClick.AddListener(fusion.AbrirPopUpAvisoEmpezarFusion);
-        fusion.AcabarFusion = Hijo(hud, "AcabarFusion", false).AddComponent<Button>();
+        fusion.AcabarFusion = HijoPulsable(hud, "AcabarFusion", false, fusion.AbrirPopUpAcabarFusionConDientes);
         fusion.Dientes = Texto(fusion.AcabarFusion.transform, "Dientes", "");
-        fusion.AcabarFusion.onClick.AddListener(fusion.AbrirPopUpAcabarFusionConDientes);
-        Hijo(fusion.BaseSeleccionar.transform, "Seleccionar", true).AddComponent<Button>().onClick.AddListener(fusion.SeleccionarLuchadorBase);
-        Hijo(fusion.SoporteSeleccionar.transform, "Seleccionar", true).AddComponent<Button>().onClick.AddListener(fusion.SeleccionarLuchadorSoporte);
-        // 0 removes the base fighter and 1 removes the support one, both through the same warning
-        // popup.
-        Hijo(fusion.BaseLuchador.transform, "QuitarLuchador", true).AddComponent<Button>().onClick.AddListener(() => fusion.AbrirPopUpAvisoQuitarLuchador(0));
-        Hijo(fusion.SoporteLuchador.transform, "QuitarLuchador", true).AddComponent<Button>().onClick.AddListener(() => fusion.AbrirPopUpAvisoQuitarLuchador(1));
-        Texto(fusion.BaseSeleccionar.transform, "InfoElegirLuchadorBase", "Choose the base fighter");
-        // The support's hint reuses the base's child name InfoElegirLuchadorBase, but under its
-        // own parent.
-        Texto(fusion.SoporteSeleccionar.transform, "InfoElegirLuchadorBase", "Choose an equal fighter of the same quality");
         Texto(fusion.PanelFusionTerminada.transform, "Mensaje", "Fusion complete!");
-        // Both fighter cards and the result panel get the four hidden badges.
-        foreach (GameObject carta in new[] { fusion.BaseLuchador, fusion.SoporteLuchador, fusion.PanelFusionTerminada })
-        {
-            EtiquetasOcultas(carta.transform, CalidadesLuchador);
-        }
+        // The result panel gets the hidden badges too, like the two fighter cards.
+        EtiquetasOcultas(fusion.PanelFusionTerminada.transform, CalidadesLuchador);
 
         // Infirmary: the list of injured fighters (two a row) and the finish-now panel.
         VistaSalaEnfermeria enfermeria = Vista<VistaSalaEnfermeria>();
@@ -97,11 +84,9 @@
         // acabar is the finish-now panel, holding the paid and the ad route.
         Transform acabar = enfermeria.PanelAcabarTiempoEnfermeria.transform;
         EtiquetasOcultas(acabar, CalidadesLuchador);
-        Hijo(acabar, "PagarDientes", true).AddComponent<Button>().onClick.AddListener(enfermeria.PagarDientesTerminarTiempoEnfermeria);
-        Hijo(acabar, "VerAnuncio", true).AddComponent<Button>().onClick.AddListener(enfermeria.EsperarCargarAnuncio);
-        // Find looks up the VerAnuncio child made on the line above, so the two lines must stay in
-        // this order.
-        Texto(acabar.Find("VerAnuncio"), "Texto", "Watch an ad: -30 min");
+        HijoPulsable(acabar, "PagarDientes", true, enfermeria.PagarDientesTerminarTiempoEnfermeria);
+        Button verAnuncio = HijoPulsable(acabar, "VerAnuncio", true, enfermeria.EsperarCargarAnuncio);
+        Texto(verAnuncio.transform, "Texto", "Watch an ad: -30 min");
         enfermeria.Content = Hijo(enfermeria.HUDEnfermeria.transform, "Content", true).GetComponent<RectTransform>();
         // Two fighters go in each row, matching the two Luchador entries built into the row prefab
         // below.
@@ -128,4 +113,31 @@
         entrenamiento.HUDScrollView = lista.HUDScrollView;
         fusion.HUDScrollView = lista.HUDScrollView;
     }
+
+    // A child with a button whose click calls alPulsar; activo says if it starts visible.
+    static Button HijoPulsable(Transform padre, string nombre, bool activo, UnityAction alPulsar)
+    {
+        Button boton = Hijo(padre, nombre, activo).AddComponent<Button>();
+        boton.onClick.AddListener(alPulsar);
+        return boton;
+    }
+
+    // A fusion place with no fighter yet, hidden at first: its select button and its hint. The
+    // hint's child is called InfoElegirLuchadorBase in the support place too.
+    static GameObject LugarPorElegir(Transform hud, string nombre, string consejo, UnityAction elegir)
+    {
+        GameObject lugar = Hijo(hud, nombre, false);
+        HijoPulsable(lugar.transform, "Seleccionar", true, elegir);
+        Texto(lugar.transform, "InfoElegirLuchadorBase", consejo);
+        return lugar;
+    }
+
+    // A fusion place with its fighter, hidden at first: its remove button and its hidden badges.
+    static GameObject LugarOcupado(Transform hud, string nombre, UnityAction quitar)
+    {
+        GameObject lugar = Hijo(hud, nombre, false);
+        HijoPulsable(lugar.transform, "QuitarLuchador", true, quitar);
+        EtiquetasOcultas(lugar.transform, CalidadesLuchador);
+        return lugar;
+    }
 }
